When a row style or colour is missing, the character-row template fails with only "StaticResource not found for key X". The message does not say which dictionaries were searched. It also says the key is missing when the application resources were never checked because no application exists yet. The message should state what was searched, so a broken theme or an early construction is easy to tell apart.

The row template takes every style and colour from FindResource. It is called on every row for keys like "Hairline", "TkPanel", "RowDetail" and "BtnSecondary". FindResource checks the page's Resources first. It then checks Application.Current.Resources, but only when Application.Current is not null. Every failure ends in the same KeyNotFoundException. So a key missing from both dictionaries and a lookup that never reached the application dictionary produce identical text. The second case most likely means the page or template was built before the application was set up, not that a theme key is absent. The current message sends a developer to search the resource files for a key that may well be defined. It also does not name the page whose dictionary was checked.

I want to keep the exception type as KeyNotFoundException, so any caller that catches it behaves as before. Only the message changes. The page name comes from GetType().Name, so it stays correct if the page is subclassed. I read Application.Current once into a local. That way the null test and the lookup use the same instance, and the null case can throw its own message before any application dictionary is read. I considered adding a type check, for example a colour key that resolves to a Style. That touches every call site, and it is a different failure from the one the current message hides.

Successful lookups are unchanged: a page key still overrides an application key of the same name, and the returned object is the same. The comment above the hairline lookup describes what FindResource throws, so I update it to say what the message now contains.

Take key "Hairline", missing from both dictionaries, with an application running. Today the message is "StaticResource not found for key Hairline". Afterwards it is "StaticResource 'Hairline' is not defined in AccountsPage.Resources or in the application resources". If Application.Current is null, today's text is identical to the first case. Afterwards it says the application resources could not be searched because Application.Current is null. A test should pin both messages and check that a key defined on the page still resolves whether or not an application exists.

@@ -31,8 +31,8 @@
         var root = new VerticalStackLayout { Spacing = 0d };
 
         var hairline = new BoxView();
-        // FindResource throws if neither the page nor the application defines the key, so the row
-        // is never built.
+        // FindResource throws a KeyNotFoundException naming the key and the dictionaries it
+        // searched if neither the page nor the application defines it, so the row is never built.
         hairline.SetValue(VisualElement.StyleProperty, FindResource("Hairline"));
         root.Children.Add(hairline);
 
@@ -141,9 +141,15 @@
         // name.
         if (Resources.TryGetValue(key, out var value))
             return value;
-        // Application.Current is checked for null before its resources are read.
-        if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
+        // Without an application the lookup cannot be completed, which is reported separately from
+        // a key that is genuinely missing from both dictionaries.
+        var app = Application.Current;
+        if (app == null)
+            throw new KeyNotFoundException(
+                $"StaticResource '{key}' is not defined in {GetType().Name}.Resources, and application resources could not be searched because Application.Current is null");
+        if (app.Resources.TryGetValue(key, out value))
             return value;
-        throw new KeyNotFoundException($"StaticResource not found for key {key}");
+        throw new KeyNotFoundException(
+            $"StaticResource '{key}' is not defined in {GetType().Name}.Resources or in the application resources");
     }
 }
